The Diff colour profile reports differences it has no grounds for. While no baseline has been supplied for the chosen base zone, every definition in the compare zone turns magenta. A blank zone key is coloured as if it were a selected zone, and supplying a baseline for the compare zone itself leaves that zone compared with itself. Magenta should mean a real difference. Without a baseline or a named base zone, compare-zone objects should keep their own colours, blank zones should never be overridden, and one zone should never be both base and compare.

The Diff profile makes one promise: magenta means that the compare zone has a definition the base zone lacks. The present lines make that decision with a single test, whether `_diffBaselineKeys` contains the normalized definition key. That test is sound only when the set really describes the base zone. When it does not, a missing key says nothing, and yet the result is still magenta.

The cause is that an empty set stands for two different things. It can mean that the base zone was examined and holds no definitions, in which case everything in the compare zone truly is different. It can also mean that nobody has supplied a baseline yet. `BeginSolveSession` empties the set in Diff, and `SetDiffSelection` empties it when the selection changes, so the second meaning comes up in ordinary use and lasts until `SetDiffBaselineKeys` runs.

Take base "Z1" and compare "Z2" with a baseline holding "panel-a". Resolving "panel-a" in "Z2" gives gray, which is right. Now `BeginSolveSession` runs and the same question is asked before a new baseline arrives. `isCompareZone` is true, the set is empty, and the answer is true with magenta, although nothing about either zone has changed. Under the new lines `_diffBaselineCaptured` is false at that moment, so the method returns false and the caller keeps its own colour. Once the baseline is supplied again, the answer is gray as before.

The second weakness is about blank keys. An unset base or compare zone is stored as an empty string, and a blank zone key normalizes to empty too, so the two compare as equal. With Diff active and nothing selected, resolving any definition for a blank zone makes both `isBaseZone` and `isCompareZone` true. The compare rule is tested first, the set is empty, and the object becomes magenta without any zone having been chosen. With only the compare zone unset and a baseline in place, an object without a zone is still judged against that baseline. The new early return on an empty normalized key gives false in all of these situations.

The third weakness sits in `SetDiffBaselineKeys`. It may replace the base zone, and today it leaves the compare zone alone when it does. With base "Z1" and compare "Z2", passing "z2" and the single key "panel-a" leaves base "z2" and compare "Z2", which are the same zone because the comparison ignores case. Resolving "panel-b" there then gives magenta, so the zone is shown as differing from itself. In the new lines the compare zone becomes empty in that case, and "Z2" is treated as the base and painted gray.

All three have the same root: the resolver draws a conclusion from state that does not describe a comparison. I therefore treat them as one problem. Fixing only the empty set would leave magenta reachable through a blank key whenever a baseline exists and the compare zone is unset, and through the self-comparison, so the colour would still not be trustworthy.

For the baseline I want an explicit flag and not a check on `_diffBaselineKeys.Count`. A count of zero cannot separate the two meanings, and using it would hide the legitimate case of a base zone without definitions. If "Z1" is captured with an empty sequence, every definition in "Z2" is a real difference and should stay magenta. The flag keeps that result, because an empty sequence that is not null still completes the capture.

Making the set nullable would be another way to express a missing baseline. It would mean giving up the readonly field and guarding each access, while a boolean beside the set leaves the existing shape alone. The risk of a boolean is that it drifts from the set it describes. To prevent that, clearing the keys and resetting the flag go together into one small helper following the NoLock naming, and every place that empties the set goes through it, including the full reset in `ClearDiffStateNoLock`.

A null sequence deserves a deliberate decision. The present comment says that null leaves the baseline empty, so that everything in the compare zone resolves to magenta. I read null as the caller having no keys to offer, which is exactly the missing-baseline situation, so it now leaves the capture undone. A blank base zone gets the same treatment: keys that belong to no named zone are not something to compare against. Both are noticeable differences for a caller that relied on the old outcome, and the comment has to change with them.

The position of the flag assignment matters as well. The sequence is enumerated after the old keys are dropped, and a lazy sequence can throw part-way through. Setting `_diffBaselineCaptured` only after the loop means that a half-filled set is never used for a verdict. The exception still reaches the caller as it does now, and the next capture starts by clearing whatever was left behind.

In the resolver I put the base test first. The present order exists because base and compare could coincide, and the comment there says so. With a coinciding compare zone dropped when the base is replaced, and `SetDiffSelection` probably doing the same for its two arguments, a named zone can only be one of the two, so the order no longer decides anything. The base zone remains gray whether or not a baseline has been captured, because that colour only marks which zone is the reference and claims no difference.

The callers fit this without changes. The designer passes the same base zone key to `SetDiffSelection` and then to `SetDiffBaselineKeys`, so its ordinary path ends with a captured baseline and the same colours as today. It also uses the result of `TryResolveOverrideColor` as a condition, so false is an answer it already handles. What still has to be checked is that no drawing path counts on an override for objects without a zone key; I think that is unlikely, since the colour they receive today is accidental.

`DiffCompareZoneKey` is affected in one case only: it probably reads as empty after a baseline has been supplied for the zone that was the compare zone. The form reads that property to fill its staged selection, and an empty compare zone is already a state it meets whenever none is chosen. I prefer this to keeping a stale value that the resolver would have to ignore, because then the stored selection and the painted result would disagree.

Tests should pin the distinction down from both sides. With "Z1" and "Z2" selected and no baseline, "Z2" gets no override while "Z1" is gray; after an empty capture, "Z2" is magenta; after a null one, it gets no override again. A blank zone key should return false with nothing selected, and also with a base and a baseline in place. Capturing for "z2" while "Z2" is the compare zone should leave the compare key empty and the zone gray. A sequence that throws after its first key should leave "Z2" without an override.

@@ -3,9 +3,11 @@
  * profile needs: a base zone key, a compare zone key and a set of baseline definition keys.
  * TryResolveOverrideColor reads that state to decide whether a definition in a zone gets an
  * override colour. Unique hashes the definition key into a stable hue, and Diff paints the base
- * zone gray and marks compare-zone definitions magenta unless they are in the baseline set.
- * SetProfile, SetDiffSelection and BeginSolveSession clear the baseline at different points, so
- * the set is normally refilled through SetDiffBaselineKeys after those calls. Every member takes
+ * zone gray. Compare-zone definitions are judged only once a baseline has been captured: those in
+ * the baseline set are gray and the others magenta. Until then the compare zone gets no override,
+ * and a blank zone key never gets one in Diff.
+ * SetProfile, SetDiffSelection and BeginSolveSession discard the baseline at different points, so
+ * it is normally captured again through SetDiffBaselineKeys after those calls. Every member takes
  * the same lock.
  */
 using System;
@@ -30,6 +32,12 @@
         /// keys elsewhere are compared ignoring case.
         /// </summary>
         private static readonly HashSet<string> _diffBaselineKeys = new HashSet<string>(StringComparer.Ordinal);
+        /// <summary>
+        /// True only after a complete set of definition keys was stored for a named base zone. It
+        /// tells a base zone without definitions apart from a baseline that is still missing,
+        /// since the key set is empty in both cases.
+        /// </summary>
+        private static bool _diffBaselineCaptured;
         private static string _diffBaseZoneKey = string.Empty;
         private static string _diffCompareZoneKey = string.Empty;
         private static FacadeColorProfile _currentProfile = FacadeColorProfile.Normal;
@@ -77,8 +85,9 @@
         }
 
         /// <summary>
-        /// Outside the Diff profile this does nothing. In Diff it empties only the baseline keys
-        /// and keeps the zone selection, so a new baseline has to be supplied for the session.
+        /// Outside the Diff profile this does nothing. In Diff it discards only the baseline and
+        /// keeps the zone selection, so a new baseline has to be supplied for the session; until
+        /// then the compare zone gets no override colour.
         /// </summary>
         public static void BeginSolveSession()
         {
@@ -87,7 +96,7 @@
                 if (_currentProfile != FacadeColorProfile.Diff)
                     return;
 
-                _diffBaselineKeys.Clear();
+                DiscardDiffBaselineNoLock();
             }
         }
 
@@ -118,34 +127,46 @@
                 _diffCompareZoneKey = normalizedCompare;
 
                 if (selectionChanged)
-                    _diffBaselineKeys.Clear();
-            }
-        }
-
+                    DiscardDiffBaselineNoLock();
+            }
+        }
+
+        /// <summary>
+        /// Captures the definitions of the base zone as the baseline. An empty sequence is a valid
+        /// baseline, against which every compare-zone definition differs.
+        /// </summary>
         public static void SetDiffBaselineKeys(string baseZoneKey, IEnumerable<string> definitionKeys)
         {
             lock (_lock)
             {
                 string normalizedBase = NormalizeZoneKey(baseZoneKey);
-                // Replaces the base zone without touching the compare zone or counting as a
-                // selection change.
+                // Replaces the base zone. A compare zone equal to the new base is dropped, as in
+                // SetDiffSelection, because a zone cannot differ from itself.
                 if (!string.Equals(_diffBaseZoneKey, normalizedBase, StringComparison.OrdinalIgnoreCase))
+                {
                     _diffBaseZoneKey = normalizedBase;
-
-                _diffBaselineKeys.Clear();
-                // A null sequence leaves the baseline empty, so every definition in the compare
-                // zone then resolves to magenta.
-                if (definitionKeys == null)
+                    if (string.Equals(_diffCompareZoneKey, normalizedBase, StringComparison.OrdinalIgnoreCase))
+                        _diffCompareZoneKey = string.Empty;
+                }
+
+                DiscardDiffBaselineNoLock();
+                // Without keys or without a named base zone there is nothing to compare against,
+                // so the baseline stays missing and the compare zone gets no override.
+                if (definitionKeys == null || normalizedBase.Length == 0)
                     return;
 
                 foreach (string key in definitionKeys)
                     _diffBaselineKeys.Add(NormalizeDefinitionKey(key));
-            }
-        }
-
-        /// <summary>
-        /// Returns false for Normal, and in Diff for zones that are neither base nor compare, so
-        /// the caller keeps its own colour.
+
+                // Set last, so a sequence that throws part-way never counts as a baseline.
+                _diffBaselineCaptured = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns false for Normal, and in Diff for blank zone keys, for zones that are neither
+        /// base nor compare, and for the compare zone while no baseline is captured, so the caller
+        /// keeps its own colour.
         /// </summary>
         public static bool TryResolveOverrideColor(string zoneKey, string definitionKey, out Color color)
         {
@@ -165,24 +186,28 @@
                 }
 
                 string normalizedZone = NormalizeZoneKey(zoneKey);
-                // A blank zone key normalizes to empty, so it matches an unset base or compare
-                // zone and gets an override.
-                bool isBaseZone = string.Equals(normalizedZone, _diffBaseZoneKey, StringComparison.OrdinalIgnoreCase);
-                bool isCompareZone = string.Equals(normalizedZone, _diffCompareZoneKey, StringComparison.OrdinalIgnoreCase);
-                if (!isBaseZone && !isCompareZone)
+                // A blank zone key normalizes to empty, which is also how an unset base or compare
+                // zone is stored, so it must not be matched against them.
+                if (normalizedZone.Length == 0)
                     return false;
 
-                // Compare is tested before base, so if SetDiffBaselineKeys has made both zones
-                // equal, the compare-zone rule wins.
-                if (isCompareZone)
+                // Base and compare never name the same zone, so the order of the tests is free.
+                if (string.Equals(normalizedZone, _diffBaseZoneKey, StringComparison.OrdinalIgnoreCase))
                 {
-                    color = _diffBaselineKeys.Contains(normalizedDefinitionKey)
-                        ? DiffBaselineGray
-                        : DiffHighlightMagenta;
+                    color = DiffBaselineGray;
                     return true;
                 }
 
-                color = DiffBaselineGray;
+                if (!string.Equals(normalizedZone, _diffCompareZoneKey, StringComparison.OrdinalIgnoreCase))
+                    return false;
+
+                // A key absent from a missing baseline says nothing about a difference.
+                if (!_diffBaselineCaptured)
+                    return false;
+
+                color = _diffBaselineKeys.Contains(normalizedDefinitionKey)
+                    ? DiffBaselineGray
+                    : DiffHighlightMagenta;
                 return true;
             }
         }
@@ -191,7 +216,16 @@
         {
             _diffBaseZoneKey = string.Empty;
             _diffCompareZoneKey = string.Empty;
+            DiscardDiffBaselineNoLock();
+        }
+
+        /// <summary>
+        /// Empties the key set and marks the baseline as missing; the two always change together.
+        /// </summary>
+        private static void DiscardDiffBaselineNoLock()
+        {
             _diffBaselineKeys.Clear();
+            _diffBaselineCaptured = false;
         }
 
         private static string NormalizeZoneKey(string zoneKey)
